An edit batch may name one drawing entity under different spellings of its hex handle, such as "2A" in one operation and "2a" or "02A" in another. Resolving the batch then treats these as separate entities: the block insertion or solid is captured once per spelling, and the hatch collector sees the entity several times, each time with only some of the operations that touch it. One entity should be classified once and judged against every operation that names it. Each spelling a caller used must still find its result, and batches with uniform spelling must resolve as they do today.

The resolver walks the handles of each operation and uses the handle text as the identity of the entity. The check at the top of the inner loop is sources.ContainsKey(handle), and its comment promises that each entity is classified and captured once. That promise holds only while every operation spells a handle the same way. The text is parsed with NumberStyles.HexNumber, which accepts lower case and leading zeros, so several texts lead to one object id.

Take a batch where operation 0 names a solid as "2A" and operation 1 names it as "2a". Both parse to 42 and both reach the same id. Under the present lines the second text is not found in sources, so the solid goes through the lookup again and groups.Capture runs a second time on it. With a block insertion, CadBlockMover.Resolve runs twice and blocks ends up with two separately built records for one insertion.

The hatch pass is where this matters most. It iterates sources and selects operations whose references contain source.Key under StringComparer.Ordinal. In the example, hatches.Collect is called for the solid once with only operation 0 and once with only operation 1. The collector never receives the two together, although the purpose of that argument is evidently to show it everything that will happen to the entity. What it does with two partial views I would still have to check, but a combined view is the input it is meant to have.

The simplest idea is to normalise the text, for example by upper-casing it and trimming zeros before it goes into sources. I reject that because the dictionaries are handed to Resolved and read back by the caller's text. The solid replacement step at the end of the method does so itself with sources[replacement.Targets[0]] and sources[replacement.SourceHandle]. If sources held only "2A", a replacement naming "2a" would fail on a missing key, and other readers of the record probably index it the same way.

So I separate the two roles. The spelling stays the key of sources, blocks and pointClouds, and the object id becomes the identity of the entity. A new dictionary, references, maps each id to the spelling it was first named by and to the indices of the operations that name it. A small private record, ReferencedEntity, holds those two values, which keeps Resolved and its constructor call as they are.

Inside the loop there are now three cases. A spelling seen before only adds the current index to its entity's set. A new spelling of a known entity is added to sources, adds the index, and takes over the existing classification: it joins pointClouds if the first spelling is there, or gets the same block record if there is one. An entity met for the first time gets its own entry and goes on to the classification exactly as before. Solids need nothing for a second spelling, since Capture takes the entity and no handle text.

The live-entity test stays ahead of the second case, so a new spelling is still parsed and looked up before anything is shared. A bad handle therefore still throws OBJECT_NOT_FOUND with its own operation index and text. I considered comparing parsed numbers before the lookup to save a database call, but the id is already there after the existing condition and needs no second notion of equality.

I store operation indices in a SortedSet because one operation can name an entity more than once, as a target and again as a tool, or in two spellings. The set keeps each index once and enumerates in ascending order, which is the order the present Where clause yields. Selecting args.Operations[index] then gives an array of the same element type. Storing indices also means the hatch pass no longer asks EditReferences.All for every operation again per handle, which is a welcome side effect rather than the goal.

In the hatch pass I iterate references instead of sources. For the example, Collect now runs once with operations 0 and 1. For a batch that names "2A" in both operations, the old lines make one call with both operations, and so do the new ones. Point clouds are still skipped, tested through the first spelling, which is always in pointClouds when the entity is one. Cancellation is still polled on each round of both loops.

One limit remains. blocks still holds an entry per spelling, as it does today, only now both entries carry the same record. A step that walks all entries of blocks rather than looking them up would meet that insertion twice, so the code that applies block moves should be checked for that. CadWriter and the erase paths call Resolve with the same arguments as before, and its signature and return type do not move.

Tests should use a drawing with a solid, a block insertion and a point cloud. A batch naming the solid as "2A" and "2a" should give one group capture and one hatch collection with both operations in order. The insertion under "1F" and "01F" should be found in blocks under both texts with an equal record. The point cloud should appear in pointClouds under each spelling and never reach the collector. A case with uniform spelling should pin the present result, and an unknown handle in the second operation should still report index 1.

@@ -1,11 +1,13 @@
 /*
  * Turns a batch of modify operations into one Resolved record by walking every handle each
- * operation references, in operation order, inside the caller's transaction. Each distinct handle
- * is parsed as hex, looked up and required to be a live entity, then sorted once: point-cloud
- * insertions, block references other than tables, or 3D solids whose group membership is captured.
- * Once all handles are known, each non-point-cloud entity goes to the hatch collector together
- * with every operation that names it. Finally the legacy polyline and single-solid replacement
- * plans are prepared from the record built so far.
+ * operation references, in operation order, inside the caller's transaction. Each distinct
+ * spelling of a handle is parsed as hex, looked up and required to be a live entity. "2A", "2a"
+ * and "02A" are three spellings of one handle, so entities are told apart by object id and each
+ * is sorted once, when it is first named: point-cloud insertions, block references other than
+ * tables, or 3D solids whose group membership is captured. A later spelling shares that result.
+ * Once all handles are known, each non-point-cloud entity goes once to the hatch collector with
+ * every operation that names it, under whichever spelling. Finally the legacy polyline and
+ * single-solid replacement plans are prepared from the record built so far.
  */
 using System.Globalization;
 using NanoCAD.Contracts;
@@ -20,7 +22,9 @@
     /// entity of this drawing, the layer and linetype named by property edits, the block
     /// insertions to move with their attributes, the point clouds left to their own route, the
     /// group memberships and curve-following hatches to verify, and the legacy polyline and solid
-    /// replacement plans.
+    /// replacement plans. An entity named under several spellings of its handle is classified
+    /// once, and its source, block and point-cloud entries are found under each spelling the
+    /// batch uses.
     /// </summary>
     public static Resolved Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
     {
@@ -31,6 +35,9 @@
         var pointClouds = new HashSet<string>(StringComparer.Ordinal);
         var groups = new CadSolidGroupMembership();
         var hatches = new CadCurveHatchFollowers();
+        // The dictionaries above are keyed by the caller's spelling of a handle; this one is keyed
+        // by the entity itself and enumerates in the order entities are first named.
+        var references = new Dictionary<ObjectId, ReferencedEntity>();
         // A null name means the property is unchanged and gives a null id; a missing or dependent
         // (xref-bound) record throws with the caller's code.
         ObjectId Symbol(ObjectId tableId, string? name, string code)
@@ -48,9 +55,13 @@
             foreach (var handle in EditReferences.All(operation))
             {
                 cancel();
-                // A handle already resolved for an earlier operation is skipped, so each entity is
-                // classified and captured once.
-                if (sources.ContainsKey(handle)) continue;
+                // A spelling that is already resolved only records that this operation names the
+                // entity too; the entity was classified when it was first named.
+                if (sources.TryGetValue(handle, out var known))
+                {
+                    references[known].Operations.Add(index);
+                    continue;
+                }
                 // Example: handle "2A" parses to 42. A parse failure, an unknown handle, an erased
                 // id or a non-entity object all give the same OBJECT_NOT_FOUND with the operation
                 // index.
@@ -60,6 +71,16 @@
                     || tr.GetObject(id, OpenMode.ForRead) is not Entity entity)
                     throw new DomainException("OBJECT_NOT_FOUND", "A referenced entity is not a live entity of the active drawing.", false, new { operation_index = index, handle });
                 sources.Add(handle, id);
+                // Example: "2a" after "2A" is a new spelling of a known entity. It shares the
+                // classification made under the first spelling, so nothing is captured twice.
+                if (references.TryGetValue(id, out var reference))
+                {
+                    reference.Operations.Add(index);
+                    if (pointClouds.Contains(reference.FirstHandle)) pointClouds.Add(handle);
+                    else if (blocks.TryGetValue(reference.FirstHandle, out var move)) blocks.Add(handle, move);
+                    continue;
+                }
+                references.Add(id, new ReferencedEntity(handle, new SortedSet<int> { index }));
                 // Point clouds are tested first; Table derives from BlockReference, hence the
                 // explicit exclusion from block moves.
                 if (PointCloudDiscovery.IsInsertion(id)) pointClouds.Add(handle);
@@ -72,13 +93,14 @@
                 properties[index] = new PropertyIds(Symbol(db.LayerTableId, change.Properties.Layer, "LAYER_UNAVAILABLE"),
                     Symbol(db.LinetypeTableId, change.Properties.Linetype, "LINETYPE_UNAVAILABLE"));
         }
-        foreach (var source in sources)
+        foreach (var reference in references)
         {
             cancel();
             // Point-cloud insertions are left out of hatch-follower collection.
-            if (pointClouds.Contains(source.Key)) continue;
-            hatches.Collect((Entity)tr.GetObject(source.Value, OpenMode.ForRead),
-                args.Operations.Where(operation => EditReferences.All(operation).Contains(source.Key, StringComparer.Ordinal)).ToArray(), tr, cancel);
+            if (pointClouds.Contains(reference.Value.FirstHandle)) continue;
+            // One call per entity, with all of its operations in batch order.
+            hatches.Collect((Entity)tr.GetObject(reference.Key, OpenMode.ForRead),
+                reference.Value.Operations.Select(index => args.Operations[index]).ToArray(), tr, cancel);
         }
         var resolved = new Resolved(model, sources, properties, blocks, new HashSet<string>(StringComparer.Ordinal), pointClouds,
             new Dictionary<string, ObjectId>(StringComparer.Ordinal), groups, hatches);
@@ -94,6 +116,13 @@
             };
         return resolved;
     }
+
+    /// <summary>
+    /// One live entity of the batch: the spelling of its handle that was met first, under which it
+    /// was classified, and the indices of all operations that name it under any spelling. The set
+    /// is sorted, so an operation counts once and the indices come out in batch order.
+    /// </summary>
+    private sealed record ReferencedEntity(string FirstHandle, SortedSet<int> Operations);
 }
 
 /// <summary>Entity kinds named by query summaries that need a dedicated reader.</summary>
